The expand desktop always puts the starting keyboard focus on its first module. Code that builds the desktop cannot ask for another tile, for example the module the user has just come back from, so keyboard users have to move across the tiles again each time.

Let the caller name the starting module through a FocusModule property on the control, set before the content is created. When nothing is set, or no module has that name, the first module keeps the focus as today. The order of the tiles and their tab indexes must not change.

In CreateContent each module gets a link whose ID is the module name, and inside the same loop the control writes one focus_ctrl attribute on itself. The condition for that is i == 0, so the value is always the name of the first module. The choice is a literal in the loop, and neither the constructor nor any member next to the expand field gives a caller a say in it. That is the whole cause: the container can already carry any link's id, but only one position is ever selected.

The need is for a way to say which module should start. I identify it by module name and not by position. The name is what ends up in the link's ID and in focus_ctrl, so the caller speaks in the same terms as the markup, and a name still points at the right tile if modules are added or reordered. A position would silently move to a different tile in that situation.

I make it a settable property and not a third constructor argument. POControl creates this control with new ExpandDesktopControl(anOwner, aDesktop), and that line has to compile and behave exactly as it does now. A property that starts as null leaves the construction alone and changes nothing for code that never touches it. The price is that it has to be set before CreateContent runs, because the attribute is written there, so I state that in the comment on the property.

The other obvious approach is to compare module.Name with the wanted name directly in the loop. That handles a match, but not a name that matches nothing: the loop would finish without writing focus_ctrl at all, which is worse than today. Writing the first module's id and overwriting it on a match would avoid that, yet it would let a later duplicate name win and spread the rule over two statements. I prefer to settle the index before the loop, in a small helper that returns the first match or 0, and leave one plain comparison where the literal is now.

Take modules named mail, calendar and files. Under the present lines focus_ctrl is mail whatever the caller would like. With FocusModule set to calendar, the helper returns 1, the comparison succeeds on the second pass and focus_ctrl becomes calendar. With FocusModule left unset the helper returns 0 and the value is mail, as before. With it set to reports, which none of the three has, the search runs out, the result is again 0 and the value is mail.

The edge cases follow from that. Null and the empty string both mean no preference. The comparison is exact, including case, because the value has to correspond to an element id, and Calendar and calendar are different ids there; a caller with the wrong case simply gets the first tile. If two modules share a name, the first one is taken. The helper is only called where there is at least one module, so index 0 always refers to a real tile, and a desktop without modules still gets no focus_ctrl from this loop.

The tab indexes stay out of it. Every link still takes the current tabIndex and moves the counter on by one, in module order, so choosing calendar does not make it first in the tab sequence; it only changes which id the container reports. The client script probably reads focus_ctrl to place the focus, and since it still receives the id of an existing link, I expect nothing to change there, though that is worth a quick check in a browser. The comment above the ID assignment says the first link's id is stored, which stops being true, so it has to be reworded.

A test should build a desktop with three named modules and pin focus_ctrl for four settings: unset, the name of the second module, an unknown name, and a known name in a different case. It should also confirm that the tabindex values are the same with and without a chosen module, and that a duplicated name resolves to the earlier index.

@@ -17,6 +17,21 @@
 	public class ExpandDesktopControl : POControl
 	{
 		protected AlfaExpandDesktop expand = null;
+		protected string focusModule = null;
+
+		// Name of the module whose link gets the starting focus. Set it before CreateContent is
+		// called. When it is empty or no module has this name, the first module is used.
+		public string FocusModule
+		{
+			get
+			{
+				return focusModule;
+			}
+			set
+			{
+				focusModule = value;
+			}
+		}
 
 		public ExpandDesktopControl(IContentProvider anOwner, AlfaExpandDesktop anObj)
 			: base(anOwner, anObj)
@@ -27,6 +42,21 @@
 			this.ID = expand.Id;
 			this.varName = expand.Id + "_app";
 			this.ClassName = "po jsobj";
+		}
+
+		// Returns the index of the first module named focusModule, or 0 when there is none. The
+		// comparison is case-sensitive because the name is also the id of the link.
+		protected int FindFocusIndex()
+		{
+			if (!string.IsNullOrEmpty(focusModule))
+			{
+				for (int i = 0; i < expand.Modules.Count; i++)
+				{
+					if (expand.Modules[i].Name == focusModule)
+						return i;
+				}
+			}
+			return 0;
 		}
 
 		protected void AddEmbededScripts()
@@ -59,6 +89,8 @@
 			ClientKeyNavHelper.EnableKeyNavigation(this, "ckn_poapp", Tr.Translate("Expand Desktop"));
 			if (expand.Modules.Count > 0)
 			{
+				// Settled before the loop so that an unknown name still leaves a focused link.
+				int focusIndex = FindFocusIndex();
 				for (int i = 0; i < expand.Modules.Count; i++)
 				{
 					AlfaExpandModule module = expand.Modules[i];
@@ -70,13 +102,13 @@
 					GenericControl a = span.CreateControl("a");
 					a.ClassName = "exp_module_link";
 					a.Attributes["href"] = "javascript:;";
-					// Each link's id is the module name, and the first link's id is stored as
-					// focus_ctrl on the container.
+					// Each link's id is the module name, and the id of the link at focusIndex is
+					// stored as focus_ctrl on the container.
 					a.ID = module.Name;
 					// Post-increment: the link takes the current tabIndex and the counter moves on
-					// for the next module.
+					// for the next module. The choice of focused link does not affect this order.
 					a.Attributes["tabindex"] = (tabIndex++).ToString();
-					if (i == 0) Attributes["focus_ctrl"] = a.ID;
+					if (i == focusIndex) Attributes["focus_ctrl"] = a.ID;
 
 					GenericControl tbl = a.CreateControl("table");
 					tbl.ClassName = "app_expl_item_t";
